The typed fill test only reads the first Device row, the one with a true xmlEnabled and a set lastSeen. A fill that turned a NULL lastSeen or a false xmlEnabled into some other value would still pass. The second row should be checked too, both with a declared schema and without one.

The typed fill test declares a Device table with Guid, string, bool and DateTime columns and fills it through getAdapter, filtered on host.phone. It then checks that one row: the null description, xmlEnabled true and the set lastSeen. The untyped getDataTable call that follows only compares column DataTypes and reads no values at all. The fixture puts two rows in on purpose, differing in every nullable and boolean column. Yet a false bit and a NULL datetime never reach an assertion in this test. A fill that mapped a NULL datetime to DateTime.MinValue, or read every bit as true, would go unnoticed.

I want the second row read through both paths. For the typed path I clone the declared table, which copies the schema without rows. I fill the clone through getAdapter with @xmlEnabled false, the same column-equality filter the adapter test already relies on to find the "lobby" row. I considered adding a key field for the second row to the fixture. The filter needs no change to shared state, though, and it already selects exactly one row. For the untyped path I pick the row whose description equals "lobby" from untyped.Rows using Linq, which is already imported. I check that its lastSeen is null and its xmlEnabled is false.

There are a few edge cases. The first row's description is DBNull, so "lobby".Equals(r["description"]) is false for it and the lookup stays unambiguous. A declared DateTime column allows DBNull by default, so the clone accepts the NULL lastSeen. Comparing with Assert.Equal(false, ...) against the boxed value pins both the type and the value, as the existing Assert.Equal(true, row["xmlEnabled"]) does for the first row.

Under the present lines, a fill that turned the second row's NULL lastSeen into 0001-01-01 still passes, because nothing reads that row. Under the new lines, IsNull("lastSeen") on that row must be true in both tables, and xmlEnabled must be false rather than true. The first row's checks stay as they are.

@@ -165,11 +165,24 @@
             Assert.Equal(true, row["xmlEnabled"]);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), row["lastSeen"]);
 
+            // The other row, filled into the same declared columns: its false bit must stay false
+            // and its NULL lastSeen must stay null rather than become a default date.
+            DataTable lobby = device.Clone();
+            DBTools.getAdapter(host.connectionString, "Device", new SqlParameter("@xmlEnabled", false)).Fill(lobby);
+            DataRow other = (DataRow)Assert.Single(lobby.Rows);
+            Assert.Equal("lobby", other["description"]);
+            Assert.Equal(false, other["xmlEnabled"]);
+            Assert.True(other.IsNull("lastSeen"));
+
             // Without a schema, the column types come from the server's result: Guid, string,
             // string, bool and DateTime.
             DataTable untyped = DBTools.getDataTable(host.connectionString, "select * from Device");
             Assert.Equal(new[] { typeof(Guid), typeof(string), typeof(string), typeof(bool), typeof(DateTime) },
                 new[] { 0, 1, 2, 3, 4 }.Select(i => untyped.Columns[i].DataType));
+            // The untyped values of the "lobby" row keep the false bit and the NULL date as well.
+            DataRow untypedLobby = untyped.Rows.Cast<DataRow>().Single(r => "lobby".Equals(r["description"]));
+            Assert.Equal(false, untypedLobby["xmlEnabled"]);
+            Assert.True(untypedLobby.IsNull("lastSeen"));
         }
 
         [Fact]
